Profile matching for fixed-position and delimited barcodes is looser than the profile says. The identifier prefix is compared with the current culture's rules, which can ignore characters such as control codes. A barcode can then seem to start with an identifier it does not literally carry. A delimited profile with no separator, or an empty one, silently counts white-space runs instead. Such a profile then matches ordinary text with spaces. Both strategies should match only what is configured: the identifier character for character, and the separator exactly as given. A profile without a separator should never match.

Matches is the gate before Decode. The engine calls it first and reports failure when it returns false. When it returns true, the engine trusts the structure, and for delimited profiles it splits the raw text on profile.Separator again to pull out the parts. A false positive here is therefore worse than a miss. A barcode that belongs to another profile, or is plain text, gets decoded into nonsense fields instead of being rejected.

The FixedPosition and Delimited cases end with the same check: rawData.StartsWith(Identifier ?? string.Empty). The single-string overload of StartsWith is culture-sensitive. Under culture rules some characters carry no weight and are skipped when comparing. This can include control characters and the soft hyphen. Scanned data can contain such characters. GS1-style codes in particular carry a group separator control code. So "\u001D01…" can be treated as starting with the identifier "01" even though its first code unit is not '0'. An identifier made only of such characters can even look like a prefix of almost anything. How much is ignored also depends on the device's culture and on which globalization library the runtime uses. The same profile could then match differently on two handhelds. An identifier is a literal prefix, so the comparison has to be ordinal.

The Delimited case has a second looseness. It splits with new[] { Separator }. When that array holds no non-empty string, which is the case when Separator is null or "", String.Split does not fail. It falls back to splitting on white space. A profile whose separator was never filled in therefore counts white-space runs. Take three ConfigLines, a null Separator and a null Identifier, and the raw text "A B C D". That gives four segments, so splitCount - 1 is 3 and equals ConfigLines.Count, and the empty identifier is a prefix of everything. Today that returns true. The engine then splits the same way and hands out "B", "C" and "D" as field values. With the change, the missing separator rejects the profile up front and the result is false.

For the identifier I am adding one private helper, StartsWithIdentifier, that both cases call. It passes StringComparison.Ordinal and keeps the existing null-to-empty rule. Writing the ordinal argument inline twice would also work. But having two copies of the same check is exactly how the two strategies could drift apart again, and one place makes it obvious that both use the same literal rule. The helper is private, so nothing outside depends on its name.

For the separator, the alternative would be to keep matching and treat an empty separator as "no split", giving one segment. That would match only profiles with zero ConfigLines and still leave the engine splitting on white space when it decodes. Rejecting outright is clearer. A delimited profile without a delimiter cannot describe delimited text. Returning false fits what Matches already does for a bad structure, and it means the engine never reaches its own split with an empty separator. I do not touch the split itself. Splitting on a string array is already ordinal, and the count rule stays as the comment states it: one separator per config line.

Some behaviour has to stay as it is. A null or empty Identifier still matches every non-empty string, because ordinal StartsWith with "" is true. The FixedPosition comment about only the length being checked therefore remains accurate. I extend it only to point at the ordinal comparison. The length check runs first, as before. The Json case does not use Identifier or Separator, so it is unaffected. Inputs whose identifier really is a literal prefix match exactly as today. For example, with TotalLength 6 and Identifier "AB", the input "AB1234" is true before and after.

The header comment describes which settings each strategy uses. I add a sentence there saying that the identifier is a literal prefix and that a delimited profile needs a non-empty separator. Someone configuring profiles can then learn both rules from the class itself. In the Delimited case I place a short comment next to the new guard explaining the white-space fallback. Without it the early return would look arbitrary.

Callers that build profiles with a real separator and a literal identifier get the same answers as today, so the engine's calls and the service that maps server profiles are unaffected. The one visible difference is deliberate. A delimited profile with a null or empty Separator no longer matches anything, and Decode reports failure for it instead of decoding white-space fields.

Tests should cover both sides. A fixed-position profile with Identifier "01" and input "\u001D0" followed by enough characters to reach TotalLength must not match, while "01" followed by the same filler must. A delimited profile with a null Separator and three config lines must reject "A B C D". The same profile with a tab separator must accept "A\tB\tC\tD". A delimited case with an empty Identifier should still match, to show that the null-to-empty rule survives.

@@ -3,6 +3,9 @@
  * Decode extracts anything. Strategy picks which settings count: TotalLength and Identifier for
  * fixed positions, Separator, Identifier and the number of ConfigLines for delimited text, and the
  * property names in ConfigLines for JSON.
+ * The Identifier is a literal prefix compared ordinally, never by culture rules, and a delimited
+ * profile needs a non-empty Separator: without one it matches nothing instead of falling back to
+ * white space.
  */
 using System;
 using System.Collections.Generic;
@@ -26,23 +29,27 @@
             switch (Strategy)
             {
                 // A null Identifier becomes empty, which every string starts with, so then only
-                // the length is checked.
+                // the length is checked. The prefix itself is compared ordinally.
                 case ParsingStrategy.FixedPosition:
                     // 1. Verificare lungime
                     if (rawData.Length != TotalLength) return false;
                     // 2. Verificare identificator
-                    return rawData.StartsWith(Identifier ?? string.Empty);
+                    return StartsWithIdentifier(rawData);
 
                 case ParsingStrategy.Delimited:
                     // 1. Verificare mecanica: câte separatoare trebuie să apară?
                     // Dacă sunt 8 atribute, tabul va apărea de 8 ori.
+                    // Split treats a null or empty separator as "split on white space", which would
+                    // let a profile without a Separator match any text with spaces in it.
+                    if (string.IsNullOrEmpty(Separator)) return false;
+
                     int splitCount = rawData.Split(new[] { Separator }, StringSplitOptions.None).Length;
                     // Each config line must account for exactly one separator: 3 lines need 3
                     // separators, i.e. 4 segments, and any other count fails.
                     if ((splitCount - 1) != this.ConfigLines.Count) return false; // Nu respectă structura
 
                     // 2. Verificare identificator
-                    return rawData.StartsWith(Identifier ?? string.Empty);
+                    return StartsWithIdentifier(rawData);
 
                 case ParsingStrategy.Json:
                     try
@@ -73,5 +80,14 @@
                     return false;
             }
         }
+
+        // The Identifier is a literal prefix of the scanned data. A culture-sensitive comparison
+        // can skip zero-weight characters such as control codes, so a barcode could seem to start
+        // with an identifier it does not carry; the ordinal comparison checks code unit by code
+        // unit. A null Identifier still counts as empty and therefore always matches.
+        private bool StartsWithIdentifier(string rawData)
+        {
+            return rawData.StartsWith(Identifier ?? string.Empty, StringComparison.Ordinal);
+        }
     }
 }
